When a startup check fails, the splash screen is told about it while the card provider is still active. The unsupported dialog appears, or the screen moves on to an NG page, and only afterwards is the provider inactivated, so whatever the user does next can overlap with that release. Startup should finish releasing the provider first and report the failure after that. A failure already found must still be reported if the release itself goes wrong, and that error should surface as it does today. Messages, reported values and the successful path stay as they are.

The provider checks in InvokeApp sit inside a try whose finally awaits brivarenProvider.Inactivate(). Each failing check reports from inside that try and then returns. For an unsupported device that means ShowUnsupportedDialogSubject_.OnNext runs first, then the return, and only then does the finally start releasing the provider. The two NG streams follow the same order through ExecTransitionStreamOnNext.

That order is the wrong way round for a screen that reacts to the report. A subject pushes its value to subscribers straight away, so the dialog or the transition can be under way before Inactivate has even been called. ExecTransitionStreamOnNext probably ends in the same kind of push, perhaps by way of the main thread. The user can then be sent somewhere that touches the same card software while this startup still holds the provider.

The cause is that the code mixes two things in one statement: deciding that startup must stop, and telling the view. While those are fused, the report has to happen wherever the decision is made, and the decision can only be made while the provider is active. So I separate them. The checks record why startup stops, the provider is released, and then one method tells the view.

The record is a small private class, StartupStop, with a kind and the value that goes with it: the version result for a version failure, the message for an identify failure. A local called stop starts as null before the try. Each failing case assigns it and breaks out of the switch instead of returning, so control always reaches the finally by the ordinary route, and a null stop afterwards means the checks passed.

I consider storing a delegate instead, so that each case would assign a lambda to be run later. It is shorter, but the reporting calls would stay scattered through the switch, where they look as if they run on the spot, which is exactly the misreading I want to remove. A named kind reads better at the decision point and leaves ReportStartupStop_ as the one place that knows which stream or dialog belongs to which failure.

Moving the checks out into a method of their own is the other obvious route. It would work, but it would reindent the whole switch without changing what it decides, and the change of order would be hard to find in the result. Leaving the switch where it is keeps the difference confined to what each failing case does with its answer.

Simply putting the report after the finally block would introduce a regression. Today the view hears about the failure before Inactivate is attempted, so a release that throws cannot swallow the report. If the report came only after the block, an exception from Inactivate would skip it, and the user would lose the explanation that matters most. For that reason the await goes into an inner try whose own finally does the reporting when stop is set. The report then follows the release whether it succeeds or throws, and the exception still travels on afterwards.

Take a device where felicaResult.Result is OldMfiClient. Under the present lines, CheckFelicaVersionCheckNgStream is handed OldMfiClient, the return begins, and Inactivate is awaited last. Under the new lines, stop becomes a VersionCheckNg carrying OldMfiClient, the switch is left, Inactivate is awaited, and then the same stream is handed the same OldMfiClient. The lambda returns just below the finally, before the screen info is loaded. The value is identical and only the order differs.

Now take FeliaNotSupported together with an Inactivate that throws. At present the dialog with text_5011h goes out first and the exception leaves the lambda afterwards. With the new lines, Inactivate throws, the inner finally still pushes text_5011h, and the same exception then leaves the lambda. The outer task wrapper probably turns that exception into some error handling of its own; it receives it just as it does now, so nothing changes on that side.

If one of the checks itself throws, stop is still null, because every assignment is followed immediately by a break. The finally then releases the provider, reports nothing, and lets the exception through. That matches today, where an exception from CheckFelicaVersion also reaches no report. On a passing run stop is null as well, so the inner finally does nothing and startup goes on to LoadByAPIAsync.

The identify failure needs some care because its break sits inside an if within the default case. At that point the nested switch that picks errorMessage has already closed, so the break belongs to the outer switch and skips the rest of the case, just as the return does now. I keep the choice of message where it is and carry the finished string, so the text that reaches CheckFenranorNgStream is whatever the present code would have sent.

The launch availability stop comes later, when the provider is already released, so its order is not at fault. I still send it through ReportStartupStop_ as a LaunchUnavailable stop, since otherwise a single early ending would keep its own private way of reporting and the new method would not really be the one place for them. It pushes text_5012h at the same moment as before, followed by the same return.

There is one cost to accept: a slow Inactivate now delays the dialog or the NG page by however long the release takes. I think that is the right trade, because the point is that the view should not act before the release is over. I add no time limit, since continuing past an unfinished release would bring back the overlap. The public streams, their types and the command stay untouched, so the splash activity, which builds this view model with the two-argument constructor, needs no change. A test also resets IsAppInitializeForUpdatePnsId_ by name through reflection, so that field keeps its name and type beside the new nested types.

A test should use a fake provider that records when Inactivate completes and a subscriber that records when it is told, and assert that the release comes first for an unsupported device, for each version failure and for an invalid identify result. A second case should make Inactivate throw and assert that the subscriber still gets its value exactly once. A third should let every check pass and assert that none of the NG outputs fires. The comments that describe early returns out of the try have to be reworded too, since they would otherwise describe an order that no longer holds.

@@ -3,9 +3,10 @@
  * all sessions and then checks the FeliCa stack and identify service through IPASMOProvider,
  * inactivating the provider however those checks end. Next it loads the initial screen info,
  * stores the launch pattern, registers push notifications, updates the PNS id through a
- * process-wide first-run flag and runs the launch pattern. Failed checks return early and report
- * through the unsupported dialog subject or the two NG streams. None of the steps after the
- * provider checks run on those early returns.
+ * process-wide first-run flag and runs the launch pattern. A failed check is recorded as a
+ * StartupStop and reported through the unsupported dialog subject or the two NG streams, but only
+ * once the provider has been inactivated. None of the steps after the provider checks run when
+ * one of those checks stops startup.
  */
 using System;
 using System.Reactive.Linq;
@@ -29,8 +30,8 @@
         public ICafisServiceFactory CafisServiceFactory_ { set; get; }
 
         /// <summary>
-        /// These are declared as Subject but exposed as IObservable, and InvokeApp hands them to
-        /// ExecTransitionStreamOnNext together with the value to report.
+        /// These are declared as Subject but exposed as IObservable, and ReportStartupStop_ hands
+        /// them to ExecTransitionStreamOnNext together with the value to report.
         /// </summary>
         public IObservable<string> CheckFenranorNgStream = new Subject<string>();
         public IObservable<eFelicaVersionCheckResult> CheckFelicaVersionCheckNgStream = new Subject<eFelicaVersionCheckResult>();
@@ -41,6 +42,63 @@
         /// true only until the first UpdatePnsId_ call.
         /// </summary>
         private static bool IsAppInitializeForUpdatePnsId_ = true;
+
+        /// <summary>
+        /// The reasons for which startup ends before the launch pattern runs.
+        /// </summary>
+        private enum eStartupStopKind
+        {
+            DeviceUnsupported,
+            VersionCheckNg,
+            IdentifyServiceNg,
+            LaunchUnavailable,
+        }
+
+        /// <summary>
+        /// Records why startup ends early, so that the decision can be made while the provider is
+        /// active and the view can be told after the provider is released.
+        /// </summary>
+        private sealed class StartupStop
+        {
+            public eStartupStopKind Kind { get; }
+
+            /// <summary>
+            /// Meaningful only for VersionCheckNg.
+            /// </summary>
+            public eFelicaVersionCheckResult VersionResult { get; }
+
+            /// <summary>
+            /// Meaningful only for IdentifyServiceNg.
+            /// </summary>
+            public string ErrorMessage { get; }
+
+            private StartupStop(eStartupStopKind kind, eFelicaVersionCheckResult versionResult, string errorMessage)
+            {
+                Kind = kind;
+                VersionResult = versionResult;
+                ErrorMessage = errorMessage;
+            }
+
+            public static StartupStop DeviceUnsupported()
+            {
+                return new StartupStop(eStartupStopKind.DeviceUnsupported, default(eFelicaVersionCheckResult), null);
+            }
+
+            public static StartupStop VersionCheckNg(eFelicaVersionCheckResult versionResult)
+            {
+                return new StartupStop(eStartupStopKind.VersionCheckNg, versionResult, null);
+            }
+
+            public static StartupStop IdentifyServiceNg(string errorMessage)
+            {
+                return new StartupStop(eStartupStopKind.IdentifyServiceNg, default(eFelicaVersionCheckResult), errorMessage);
+            }
+
+            public static StartupStop LaunchUnavailable()
+            {
+                return new StartupStop(eStartupStopKind.LaunchUnavailable, default(eFelicaVersionCheckResult), null);
+            }
+        }
 
         public SplashViewModel()
         {
@@ -86,8 +144,12 @@
                 // without existing sessions.
                 sessionManager.InvalidateAllSessions();
 
-                // The finally block runs Inactivate on every exit from the switch, including the
-                // early returns and any thrown exception.
+                // A failing check only records its reason here. It stays null when every check
+                // passes or when a check throws.
+                StartupStop stop = null;
+
+                // The finally block runs Inactivate on every exit from the switch, including any
+                // thrown exception, and reports a recorded stop after that.
                 try
                 {
                     var felicaResult = await brivarenProvider.CheckFelicaVersion();
@@ -99,10 +161,10 @@
                     {
                         case eFelicaVersionCheckResult.FeliaNotSupported:
                             {
-                                // On an unsupported device, startup shows the dialog and stops
-                                // before loading screen info or registering notifications.
-                                ShowUnsupportedDialogSubject_.OnNext(Android.App.Application.Context.GetString(Resource.String.text_5011h));
-                                return;
+                                // On an unsupported device, startup stops before loading screen
+                                // info or registering notifications.
+                                stop = StartupStop.DeviceUnsupported();
+                                break;
                             }
                         // Missing MFC, missing MfiClient and an old MfiClient share one transition
                         // that carries the specific result value.
@@ -110,8 +172,8 @@
                         case eFelicaVersionCheckResult.MfiClientNotFound:
                         case eFelicaVersionCheckResult.OldMfiClient:
                             {
-                                ExecTransitionStreamOnNext(CheckFelicaVersionCheckNgStream, felicaResult.Result);
-                                return;
+                                stop = StartupStop.VersionCheckNg(felicaResult.Result);
+                                break;
                             }
                         case eFelicaVersionCheckResult.OK:
                         // Any result without its own case is handled the same way as OK.
@@ -135,8 +197,9 @@
                                             break;
                                     }
 
-                                    ExecTransitionStreamOnNext(CheckFenranorNgStream, errorMessage);
-                                    return;
+                                    // Leaves the outer switch, so the rest of this case is skipped.
+                                    stop = StartupStop.IdentifyServiceNg(errorMessage);
+                                    break;
                                 }
 
                                 try
@@ -153,7 +216,24 @@
                 }
                 finally
                 {
-                    await brivarenProvider.Inactivate();
+                    try
+                    {
+                        await brivarenProvider.Inactivate();
+                    }
+                    finally
+                    {
+                        // The view may react at once, so it is told only after the release. The
+                        // inner finally keeps the report even when the release throws.
+                        if (stop != null)
+                        {
+                            ReportStartupStop_(stop);
+                        }
+                    }
+                }
+
+                if (stop != null)
+                {
+                    return;
                 }
 
                 var appInitialScreenInfo = await container.GetInstance<IAppInitialScreenInfoService>().LoadByAPIAsync(launchParameter);
@@ -175,7 +255,7 @@
                 // unsupported message and skips the launch.
                 if (appInitialScreenInfo.LaunchPattern == null || !appInitialScreenInfo.LaunchPattern.Data.IsAvailable)
                 {
-                    ShowUnsupportedDialogSubject_.OnNext(Android.App.Application.Context.GetString(Resource.String.text_5012h));
+                    ReportStartupStop_(StartupStop.LaunchUnavailable());
                     return;
                 }
 
@@ -187,6 +267,29 @@
             }, showProgress);
         }
 
+        /// <summary>
+        /// Tells the view why startup ended early. Every early end of InvokeApp that the view has
+        /// to show goes through here, and the provider must already be released by then.
+        /// </summary>
+        private void ReportStartupStop_(StartupStop stop)
+        {
+            switch (stop.Kind)
+            {
+                case eStartupStopKind.DeviceUnsupported:
+                    ShowUnsupportedDialogSubject_.OnNext(Android.App.Application.Context.GetString(Resource.String.text_5011h));
+                    break;
+                case eStartupStopKind.VersionCheckNg:
+                    ExecTransitionStreamOnNext(CheckFelicaVersionCheckNgStream, stop.VersionResult);
+                    break;
+                case eStartupStopKind.IdentifyServiceNg:
+                    ExecTransitionStreamOnNext(CheckFenranorNgStream, stop.ErrorMessage);
+                    break;
+                case eStartupStopKind.LaunchUnavailable:
+                    ShowUnsupportedDialogSubject_.OnNext(Android.App.Application.Context.GetString(Resource.String.text_5012h));
+                    break;
+            }
+        }
+
         private void UpdatePnsId_(AppIniticalScreenInfo appInitialScreenInfo)
         {
             // The service receives the first-run flag and the card list from screen info and
